The two access queries on the Globe context only look one relation level away from an element: direct children or direct parents. Anything further up or down, such as the areas under the routes of a group, forces callers to chain calls and merge the results by hand. The queries should optionally walk several levels of ElementRelation in one call. The type-code and user-access filters still apply to what is returned, and each element appears once. Existing calls that pass three arguments must behave exactly as they do now.

Both access methods now run one fixed join. Access_SelectRelationEntitiesByCode joins ElementRelation on Parent_ID = ElementID and Element on the Child_ID. It then keeps rows whose ElementType_Code equals Code and for which ElementAccess holds a row with the given User_Name. Access_SelectRelationParentsByCode is the same query with Parent_ID and Child_ID swapped. The file header says plainly that the queries step once down or up. Nothing lets a caller ask for more than that single step.

The Globe hierarchy is deeper than one level. A car sits under a group, a group has routes, and a route has areas. The program already walks that chain. It first finds a car's groups with the parents query, then the group's routes with the entities query, then each route's areas with another entities call. Each hop is a separate database round trip followed by a loop in C#. Getting "all areas reachable from this group" in one question is not possible today.

Take a small example. Group element 10 has child route element 20, which has child area element 30, and the user has an ElementAccess row for 30. Calling Access_SelectRelationEntitiesByCode(user, "ELEMENT.AREA", 10) today returns an empty list, because 30 is not a direct child of 10. With a depth of 2 the same call should return one row with EnableElement_ID 30. With the default depth it must still return the empty list.

I add an optional trailing parameter, int Depth = 1, to both methods. An optional parameter at the end keeps every existing call compiling unchanged, and those calls all pass three arguments. Depth counts relation levels. 1 means direct neighbours only, 2 adds their neighbours, and so on. Zero or a negative number would walk nothing, which is almost certainly a caller error rather than a wish for an empty result. So a small private static check throws ArgumentOutOfRangeException naming Depth. Both methods share it, so the rule lives in one place. The Methods region count goes from 3 to 4 to match.

For Depth greater than 1 I use a recursive common table expression in SQLite. The anchor selects the neighbours one step away with level 1. The recursive part joins ElementRelation back onto the walk and adds 1 to the level while the level is below Depth. The outer select then applies exactly the filters of today: a join to Element with ElementType_Code = Code and a join to ElementAccess with User_Name = UserName. The column alias stays EnableElement_ID, so rows map onto the same result classes. Every value still comes from the interpolated FormattableString, so Depth becomes a parameter like the others.

I deliberately keep the existing single-step query untouched for Depth 1 instead of routing everything through the recursive form. The recursive version needs DISTINCT, because several paths can reach the same element. The old query has no DISTINCT. If ElementRelation or ElementAccess ever held duplicate rows for a pair, today's callers would see the element twice. Pushing them through a DISTINCT would quietly change that. With the branch, a three-argument call executes character for character the SQL it executes now. The new path is taken only when Depth > 1, placed before the existing comment and return so those lines stay as they are.

Cycles need care. If ElementRelation ever contains a loop, an unbounded recursion would never end. Here the WHERE on the level stops recursion after Depth steps whatever the data looks like. UNION in the CTE removes exact duplicate (element, level) rows, which keeps the intermediate set small on dense graphs. DISTINCT in the outer select ensures each element is listed once even when reached at several levels. If a cycle leads back to ElementID itself and its type matches Code, it is returned. That is consistent with the single-step query, which would also return ElementID for a self-referencing relation row.

I considered an "unlimited" mode. SQLite's UNION over a single-column CTE would terminate on cycles by itself. But callers know the shape of the Globe hierarchy, and an explicit bound keeps query cost predictable. An unlimited walk from a high-level element could touch the whole tree. A caller who wants everything can pass a generous depth.

Another open question is whether the access and type filters should apply at every hop or only to the returned elements. I apply them only to the result, matching the header's description: keep only elements of the given type code that the user may access. The walk from a group to areas must pass through route elements. Those are neither of type ELEMENT.AREA nor necessarily rows the user has access to. Filtering each hop by Code would make multi-level walks impossible. Filtering each hop by access is a different policy that the current queries never express.

The upward method mirrors this. Its anchor selects Parent_ID where Child_ID = ElementID. Its recursive step joins on r.Child_ID = w.Element_ID and selects r.Parent_ID. So a car's element with Depth 2 and Code "ELEMENT.GROUP" also finds groups that contain a group directly containing the car. The doc comments on both methods and the file header now describe the depth, which keeps them accurate.

A test with a small SQLite database should pin down several cases. Use the chain 10 → 20 → 30 with access rows and type codes as above. Depth 1 from 10 for ELEMENT.AREA returns nothing, and Depth 2 returns 30. The parents query with Depth 2 from 30 for the group code returns 10. A diamond where 10 reaches 30 through two routes yields 30 exactly once. A relation cycle 20 → 21 → 20 with a large Depth terminates. Removing the access row for 30 empties the result. Depth 0 throws ArgumentOutOfRangeException. A duplicated relation row with Depth 1 still returns the duplicate, proving the old path is unchanged.

The CTE columns are named Element_ID and Level. Neither is reserved in SQLite, and the outer query refers to the walk only through its alias w. The raw SQL is passed to SqlQuery and materialised directly with ToList, not composed with further LINQ. So EF Core should send the WITH statement as written, as it does with the plain SELECT today.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework Core context over the Globe tables, read through SQLite with lazy-loading
  * proxies, plus the plain classes those tables map to. Every entity maps to a table named exactly
- * after its class, so Group reads a table whose name SQL must quote. Two raw queries step once
- * down or up ElementRelation from an element. They keep only elements of the given type code for
- * which the user has an ElementAccess row. OnModelCreating also teaches the query translator
+ * after its class, so Group reads a table whose name SQL must quote. Two raw queries step down or
+ * up ElementRelation from an element, one level by default or as many levels as the caller asks.
+ * They keep only elements of the given type code for which the user has an ElementAccess row;
+ * elements passed through on the way are not filtered. OnModelCreating also teaches the query translator
  * String.Compare with a case flag, so such comparisons run inside the database.
  */
 using System;
@@ -47,13 +48,31 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (4)
 
         /// <summary>
         /// Elements related below ElementID whose type code is Code and that UserName may access.
-        /// </summary>
-        public List<Access_SelectRelationEntitiesByCodeResult> Access_SelectRelationEntitiesByCode(string UserName, string Code, int ElementID)
-        {
+        /// Depth counts the relation levels walked: 1, the default, reads only direct children; a
+        /// larger value also reaches their children and so on, listing each element once.
+        /// </summary>
+        public List<Access_SelectRelationEntitiesByCodeResult> Access_SelectRelationEntitiesByCode(string UserName, string Code, int ElementID, int Depth = 1)
+        {
+            CheckRelationDepth(Depth);
+            // Several levels: a recursive CTE collects descendants up to Depth steps away. The
+            // level bound stops the recursion even on cycles in ElementRelation, and DISTINCT lists
+            // an element once when several paths reach it. Type and access filter only the result.
+            if (Depth > 1)
+                return Database.SqlQuery<Access_SelectRelationEntitiesByCodeResult>(
+                    $@"WITH RECURSIVE Walk(Element_ID, Level) AS (
+                           SELECT r.Child_ID, 1 FROM ElementRelation r WHERE r.Parent_ID = {ElementID}
+                           UNION
+                           SELECT r.Child_ID, w.Level + 1 FROM ElementRelation r
+                           JOIN Walk w ON r.Parent_ID = w.Element_ID
+                           WHERE w.Level < {Depth})
+                       SELECT DISTINCT e.Element_ID AS EnableElement_ID FROM Walk w
+                       JOIN Element e ON e.Element_ID = w.Element_ID
+                       JOIN ElementAccess a ON a.Element_ID = e.Element_ID
+                       WHERE e.ElementType_Code = {Code} AND a.User_Name = {UserName}").ToList();
             // The interpolated string reaches SqlQuery as a FormattableString, so each value
             // becomes a parameter. The column alias must equal the property name EnableElement_ID
             // for rows to map. A user with no matching access rows gets an empty list.
@@ -66,9 +85,26 @@
 
         /// <summary>
         /// Elements related above ElementID whose type code is Code and that UserName may access.
-        /// </summary>
-        public List<Access_SelectRelationParentsByCodeResult> Access_SelectRelationParentsByCode(string UserName, string Code, int ElementID)
-        {
+        /// Depth counts the relation levels walked: 1, the default, reads only direct parents; a
+        /// larger value also reaches their parents and so on, listing each element once.
+        /// </summary>
+        public List<Access_SelectRelationParentsByCodeResult> Access_SelectRelationParentsByCode(string UserName, string Code, int ElementID, int Depth = 1)
+        {
+            CheckRelationDepth(Depth);
+            // Several levels: the recursive walk runs upwards, following Child_ID to Parent_ID up
+            // to Depth steps, with the same bound, DISTINCT and result-only filters as above.
+            if (Depth > 1)
+                return Database.SqlQuery<Access_SelectRelationParentsByCodeResult>(
+                    $@"WITH RECURSIVE Walk(Element_ID, Level) AS (
+                           SELECT r.Parent_ID, 1 FROM ElementRelation r WHERE r.Child_ID = {ElementID}
+                           UNION
+                           SELECT r.Parent_ID, w.Level + 1 FROM ElementRelation r
+                           JOIN Walk w ON r.Child_ID = w.Element_ID
+                           WHERE w.Level < {Depth})
+                       SELECT DISTINCT e.Element_ID AS EnableElement_ID FROM Walk w
+                       JOIN Element e ON e.Element_ID = w.Element_ID
+                       JOIN ElementAccess a ON a.Element_ID = e.Element_ID
+                       WHERE e.ElementType_Code = {Code} AND a.User_Name = {UserName}").ToList();
             // Mirror of the method above with the relation reversed: ElementID is the child, and
             // the parents of the given type are returned.
             return Database.SqlQuery<Access_SelectRelationParentsByCodeResult>(
@@ -76,6 +112,15 @@
                    JOIN Element e ON e.Element_ID = r.Parent_ID
                    JOIN ElementAccess a ON a.Element_ID = e.Element_ID
                    WHERE r.Child_ID = {ElementID} AND e.ElementType_Code = {Code} AND a.User_Name = {UserName}").ToList();
+        }
+
+        /// <summary>
+        /// Depth must name at least one relation level; zero or a negative value would walk nothing.
+        /// </summary>
+        private static void CheckRelationDepth(int Depth)
+        {
+            if (Depth < 1)
+                throw new ArgumentOutOfRangeException("Depth", Depth, "Depth must be at least 1.");
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
